When one text block in a stem or answer option has an HTML error, the export stops there. The author sees only that error, fixes it, exports again and then meets the next one, and media problems further along stay hidden too. Meanwhile the blocks before the error are still returned and their media files still go into the package assets, so the content is cut short. Please report the problems of every component in one run, and export nothing from a sequence whose text has an error. Unsupported media should still only be skipped, and valid sequences must export as today.

The present loop mixes two jobs. For each component, `TryExportText` validates the HTML, records its messages and converts it straight away, and then `ExportMedia` does the same for the media. Because checking and producing are interleaved, the code learns that a sequence is bad only after it has already exported part of it. The `break` on a text error is the only response it has, and that response has two bad effects at once.

The first effect is lost messages. After the `break`, the failing component's own media is never validated, and no later component is looked at. Someone with errors in the second and fourth text blocks needs two rounds to find them both. The second effect is a truncated result. Whatever was converted before the error is returned, and each earlier media item that passed validation has already put its `FileEntry` into `ctx.Assets`.

Take three components: the first has clean text and supported media, the second has text with an error and media that draws a warning, and the third has text with an error. Today `ctx.Errors` receives only the second component's text messages, the returned list holds the first component's text and media, and `ctx.Assets` has gained one file. After the change, `ctx.Errors` holds the second component's text error, its media warning and the third component's text error, in that order. The list is empty and `ctx.Assets` has gained nothing.

The smallest alternative is to swap the `break` for a flag that keeps validating but stops converting. That solves the missing messages, but it leaves the truncated blocks and their assets in place, since the first component is already exported by the time the second one fails. Undoing it would mean removing entries from the context afterwards, which is fragile because other content probably adds to the same collection. Validating everything first avoids having anything to undo, so I split the work into two passes.

The first pass goes into a method that walks all components, records every message and answers whether all text is exportable. It must not return early, so it only clears a boolean when a text fails. It also remembers, per component, whether the media may be exported. Without that, the second pass would have to call `_mediaValidator` again, and either record each message twice or validate without recording. A tuple of component and flag is enough for this, as the pairing never leaves the class.

The second pass is the existing loop with the checks taken out. It converts text if there is any, then exports media if the first pass allowed it. The null test on `component.Media` stays beside the flag: the flag already implies it, but the test keeps the condition safe to read on its own and keeps null analysis content if that is enabled.

The two severities keep their different meanings. For text, only `ErrorLevel.Error` blocks, and warnings such as the image notice are recorded while conversion goes ahead. For media, a warning or an error blocks that one item and nothing else. I don't want to promote media errors to stop the whole sequence: skipping an unsupported file is deliberate here, as the comment about skipping rather than referencing says, and the request is about text.

The carriage return rule needs care. `isLastOption` compares the index with the count of the list, so the validated list must have one entry for every component passed in, including those with no text and no exportable media. If I dropped empty entries, "last" would shift. With three components where the third is empty and the caller passes false, the second text keeps its trailing carriage return today, and it must keep it afterwards. With three text components and false, the converter still gets true, true and false.

Message order also holds for what is already reported. Within a component the text messages come before the media messages, and components are visited in sequence, so the messages recorded today appear in the same relative order, with the newly found ones after them. Moving media validation ahead of conversion should not alter its outcome, because the validator is given only the media item. The exporter and converter calls keep their arguments.

Callers will notice exactly three differences, all only when some text has an error: more messages on the context, an empty list in place of a partial one, and no media files added to the assets. An empty list is not a new kind of result, since an error in the very first component already produces it. The signature stays as it is, and the class is registered as a transient `IMultimediaContentExporter`, so nothing changes in how it is resolved or called. Whether any caller makes use of the partial list after an error still has to be checked, though that seems unlikely, since the context already carries an error by then.

The names and comments have to follow the new structure. `TryExportText` no longer describes one job, so it becomes a check that returns a boolean and a conversion that returns nothing, and the media method is split the same way. The header comment says each component is validated and converted in turn, which stops being true, so it has to describe the two passes. The comment about a text error stopping the loop goes away with the `break`.

Tests should pin down the three-component case above, asserting the messages in order, an empty list, untouched assets, and that neither the converter nor the media exporter is called. A second test should put the error in the last component, because that is where the old code exports the most before failing. Others should cover text with only a warning still converting, an unsupported media item being skipped while its neighbours export and its message is recorded once, and the carriage return values for a sequence ending in an empty component with the caller passing false.

@@ -1,8 +1,9 @@
 /*
  * Converts a sequence of text-and-media components into stem content blocks, for both stems and
- * answer option content. For each component, the HTML text is validated and converted first, and
- * then the media is validated and exported; every message is recorded on the context. The caller
- * chooses the media element type, so the same path produces stem media or option media.
+ * answer option content. The text and media of every component are validated first, and every
+ * message is recorded on the context. Only when no text has an error are the components exported,
+ * text before media, so a sequence is never cut short. The caller chooses the media element type,
+ * so the same path produces stem media or option media.
  */
 using Surpass.Export.Packaging;
 
@@ -33,12 +34,18 @@
         bool addTrailingCarriageReturn = true)
         where TMedia : MediaXml, new()
     {
+        // A text error anywhere means nothing is exported, so no asset is packaged for content
+        // that is incomplete.
+        if (!TryValidateComponents(components, ctx, out var componentList))
+        {
+            return new List<StemContent>();
+        }
+
         var result = new List<StemContent>();
-        var componentList = components.ToList();
 
         for (var i = 0; i < componentList.Count; i++)
         {
-            var component = componentList[i];
+            var (component, canExportMedia) = componentList[i];
             // Only the final component can lose its carriage return, and only when the caller
             // passes false: with three components and false, the first two text blocks end with
             // one and the third does not.
@@ -47,15 +54,10 @@
             if (!string.IsNullOrEmpty(component.Text))
             {
                 var addCarriageReturn = !isLastOption || addTrailingCarriageReturn;
-                // A text error stops the whole loop, so this component's media and all later
-                // components are not exported.
-                if (!TryExportText(component.Text, ctx, result, addCarriageReturn))
-                {
-                    break;
-                }
+                ConvertText(component.Text, result, addCarriageReturn);
             }
 
-            if (component.Media != null)
+            if (canExportMedia && component.Media != null)
             {
                 ExportMedia<TMedia>(component.Media, ctx, result);
             }
@@ -64,11 +66,32 @@
         return result;
     }
 
-    private bool TryExportText(
-        string text,
+    private bool TryValidateComponents(
+        IEnumerable<MultimediaComponent> components,
         ExportContext ctx,
-        List<StemContent> result,
-        bool addTrailingCarriageReturn)
+        out List<(MultimediaComponent Component, bool CanExportMedia)> validatedComponents)
+    {
+        validatedComponents = new List<(MultimediaComponent Component, bool CanExportMedia)>();
+        var allTextIsExportable = true;
+
+        foreach (var component in components)
+        {
+            // A text error does not end the loop, so the messages of all components are recorded.
+            if (!string.IsNullOrEmpty(component.Text) && !IsTextExportable(component.Text, ctx))
+            {
+                allTextIsExportable = false;
+            }
+
+            var canExportMedia = component.Media != null && IsMediaExportable(component.Media, ctx);
+            // Components with nothing to export are kept, because the carriage return rule
+            // depends on which component is the last one passed in.
+            validatedComponents.Add((component, canExportMedia));
+        }
+
+        return allTextIsExportable;
+    }
+
+    private bool IsTextExportable(string text, ExportContext ctx)
     {
         var errors = _htmlValidator.Validate(text).ToList();
         foreach (var error in errors)
@@ -77,18 +100,31 @@
         }
         
         // Warnings, such as the image notice, stay on the context but do not stop conversion.
-        if (errors.Any(e => e.Level == ErrorLevel.Error))
-        {
-            return false;
-        }
+        return !errors.Any(e => e.Level == ErrorLevel.Error);
+    }
 
+    private void ConvertText(
+        string text,
+        List<StemContent> result,
+        bool addTrailingCarriageReturn)
+    {
         var stemTexts = _htmlConverter.Convert(text, addTrailingCarriageReturn);
         foreach (var stemText in stemTexts)
         {
             result.Add(stemText);
         }
+    }
+
+    private bool IsMediaExportable(Media media, ExportContext ctx)
+    {
+        var mediaErrors = _mediaValidator.Validate(media).ToList();
+        foreach (var error in mediaErrors)
+        {
+            ctx.Errors.Add(error);
+        }
             
-        return true;
+        // Any message blocks the media, so unsupported files are skipped rather than referenced.
+        return !mediaErrors.Any(e => e.Level is ErrorLevel.Warning or ErrorLevel.Error);
     }
 
     private void ExportMedia<TMedia>(
@@ -97,18 +133,6 @@
         List<StemContent> result)
         where TMedia : MediaXml, new()
     {
-        var mediaErrors = _mediaValidator.Validate(media).ToList();
-        foreach (var error in mediaErrors)
-        {
-            ctx.Errors.Add(error);
-        }
-            
-        // Any message blocks the media, so unsupported files are skipped rather than referenced.
-        if (mediaErrors.Any(e => e.Level is ErrorLevel.Warning or ErrorLevel.Error))
-        {
-            return;
-        }
-
         var exportResult = _mediaExporter.Export<TMedia>(media, ctx.Settings);
         // The file entry goes into the context's assets so it is packaged alongside the XML that
         // references it.
